Spawning through Network_NetworkObject leaves no trace in the console. If an entity is already held and still alive, a further spawn request does nothing and says nothing, so the caller's prefab, position and token vanish without a hint. A successful spawn is just as quiet about what was created and who received control, which makes ownership problems hard to follow.

Ignored requests should produce a warning in every build. Instantiation and control handover should be traceable in the editor and development builds only. Which entities get spawned, and who controls them, must not change.

SpawnCharacter does its work only when networkObject is empty or destroyed. The condition has no other branch, so when an entity is still alive the method simply returns. The caller gets no return value, no exception and no message. The summary above the method makes this worse, because it promises to remove a potential old instance, and the code never does. Somebody who trusts that sentence expects a replacement and keeps looking at the old entity.

The successful path has a different gap. It instantiates the entity and then either takes control for the host or assigns control to the connection. Those are two separate steps, and networkObject is already set after the first. If the handover throws, the object holds a live entity, and every later request is dropped by the same condition. One message after instantiation and another after the handover let a reader of the console see how far a spawn got.

I keep the condition and the order of the calls as they are and give the ignored case its own branch with a warning. Destroying the old entity and spawning a new one would match the old summary, but that changes gameplay and is not a diagnostic matter. Throwing would also turn a harmless repeated request into a failure. So I correct the summary to say what really happens: the request is ignored while an earlier instance is alive, and a warning is logged.

The two kinds of message deserve different treatment. An ignored request is probably a mistake in the calling code, so its warning appears in all builds. The progress messages are routine, and the missile pool spawns several objects of the same prefab, so I restrict those to Debug.isDebugBuild, which is also true in the editor. All messages share one prefix so the console can be filtered, and they pass networkObject as context so that clicking one highlights the entity.

Take an object with a null connection that already holds a live missile and receives Spawn with the same prefab at position (1, 2, 3). Under the present lines nothing happens and nothing is written. Under the new lines still nothing is spawned, but a warning says the spawn of that prefab at that position, for host, with no token, was ignored, and it names the entity that is still alive. With an empty networkObject and a client connection, the present lines instantiate and assign control silently; the new ones do the same two calls and, in a development build, write one message after each, both naming the client.

The owner text comes from connection at the moment of the message, and that needs care when reading the output. Outside GetAvailable, the pool sets connection to null, spawns, and only then stores the real connection on the item, so the messages from that path say host. That is accurate, since the host does take control at that point, but it does not describe the value assigned afterwards. Objects made through the prefab factory have their connection set before spawning and are labelled with it.

The messages must not introduce failures of their own. The progress messages therefore identify the spawn by prefabID and never read a property of the new entity, which a control callback could conceivably have destroyed by then. Only the warning reads networkObject.name, in the branch where the entity is known to be alive. A missing token is reported as such, and a present one by its type name alone, since its content may be long or meaningless as text. The strings are assembled even in release builds, which I accept because spawning is far heavier than a few concatenations.

A test should pin down that a second request on a live entity leaves networkObject pointing at the same instance and yields exactly one warning, with and without a token. It should also check that a first spawn yields no warning, and that a request after the entity has been destroyed spawns again. The public members and the Spawn overloads keep their signatures, so callers need no adjustment.

@@ -17,6 +17,11 @@
     /// </summary>
     public BoltConnection connection;
 
+    /// <summary>
+    /// Prefix of every console message written by this class, so spawn messages can be filtered.
+    /// </summary>
+    private const string LogPrefix = "[Network_NetworkObject] ";
+
     //==== Properties ====//
 
     /// <summary>
@@ -28,6 +33,13 @@
     /// Indicates whether or not current network object belongs to server or client.
     /// </summary>
     public bool IsClient { get { return connection != null; } }
+
+    /// <summary>
+    /// Readable name of the current owner, used in console messages only.
+    /// </summary>
+    private string OwnerLabel {
+        get { return IsServer ? "host" : "client " + connection; }
+    }
 
     //==== Methods ====//
 
@@ -48,10 +60,11 @@
     }
 
     /// <summary>
-    /// Remove potential old instance of networkObject, instantiate new one, and change control to connection.
+    /// Instantiate networkObject and give control to its owner. While an earlier instance is still alive,
+    /// the request is ignored and a warning is logged.
     /// </summary>
     private void SpawnCharacter(PrefabId prefabID, Vector3 position, Quaternion rotation, IProtocolToken attachToken = null) {
-        // Only spawn if object has not already been spawned
+        // Only spawn if object has not already been spawned, otherwise report the ignored request
         if (!networkObject) {
             if (attachToken == null) {
                 networkObject = BoltNetwork.Instantiate(prefabID, position, rotation);
@@ -59,12 +72,36 @@
                 networkObject = BoltNetwork.Instantiate(prefabID, attachToken, position, rotation);
             }
 
+            LogProgress("Instantiated " + DescribeRequest(prefabID, position, attachToken) + ".");
+
             // The host keeps control itself, and otherwise control goes to the owning connection.
             if (IsServer) {
                 networkObject.TakeControl();
             } else {
                 networkObject.AssignControl(connection);
             }
+
+            LogProgress("Control of " + prefabID + " given to " + OwnerLabel + ".");
+        } else {
+            Debug.LogWarning(LogPrefix + "Ignored spawn of " + DescribeRequest(prefabID, position, attachToken)
+                + ": " + networkObject.name + " is still alive.", networkObject);
+        }
+    }
+
+    /// <summary>
+    /// Describe a spawn request for console messages. The token is named by its type only.
+    /// </summary>
+    private string DescribeRequest(PrefabId prefabID, Vector3 position, IProtocolToken attachToken) {
+        string token = attachToken == null ? "no token" : "token " + attachToken.GetType().Name;
+        return prefabID + " at " + position + " for " + OwnerLabel + " with " + token;
+    }
+
+    /// <summary>
+    /// Write an informational message, in the editor and in development builds only.
+    /// </summary>
+    private void LogProgress(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log(LogPrefix + message, networkObject);
         }
     }
 }
